A call to the service in the tests gives up after a fixed 60 seconds. On a slow machine, or with the server held in a debugger, that is too short. With a server that hangs, it is a long wait for every failing test. Let whoever runs the tests set the limit in whole seconds through the environment variable JALRAFEN_TIMEOUT. It should really govern the whole call, in either direction. Unset or empty must keep 60 seconds, and an unusable value must be refused with a clear message. The timeout failure should say how long it waited and name the variable.

Call blocks on done.WaitOne(TimeSpan.FromSeconds(60)) and throws a TimeoutException saying "No answer from the service." when the event has not come by then. The 60 is a literal, so nobody can run the tests with more patience or less without touching the code. The other things that vary between runs, such as the address and the web root, already come from environment variables beginning with JALRAFEN_, so a variable of the same family is the natural place for this one.

The literal in Call is not the only limit, though. Client builds a CustomBinding from the message encoding and the transport and sets no timeouts on it, so the proxy runs with WCF's defaults, where SendTimeout is one minute. That happens to equal the wait in Call, which hides it. If I raised only the wait to 300 seconds, the proxy would still abandon a slow request after about a minute and raise its Completed event with an error. The longer setting would then look effective and do almost nothing. So one value has to feed both the binding and the wait, and I set OpenTimeout along with SendTimeout so that opening the channel is not held to a different limit.

An optional timeout argument on Call is the obvious alternative, but it solves another problem. Existing callers go through Client and then Call or one of its wrappers, and each of them would have to pass the number on. It also could not reach the binding, which is already built by the time Call runs. The need here belongs to the machine and the session, not to a particular operation, so a single setting for the run fits better and leaves every signature as it is.

I make the setting a property, CallTimeout, and not another static readonly field beside Url. A field initializer that throws on a bad value would surface as a TypeInitializationException and take down every test that touches the class, including those that only want the web root or the address. A getter that works on use, in the manner of the one just above it that combines paths from WebRoot, fails only where a client is built or a call is awaited, and the message arrives unwrapped. Service1Tests creates its client with Server.Client() in a field, so a bad value shows up there before any request is sent.

For accepted values I want plain whole seconds. TryParse with NumberStyles.None and the invariant culture refuses signs, spaces, decimal points and unit suffixes, and returns false when the number does not fit an Int32. The range check then refuses zero, which would make every call fail at once, and anything over Int32.MaxValue / 1000, which is 2147483, because WaitOne with a TimeSpan rejects more than Int32.MaxValue milliseconds. Everything outside that becomes a FormatException that names the variable and quotes the value. Falling back to 60 silently would be worse, since a typing mistake would pass for a working setting. An empty value counts as unset, since a shell script can easily export a variable with nothing in it.

Take JALRAFEN_TIMEOUT=300 and an operation that needs 90 seconds. Under the present lines the variable has no effect: WaitOne returns false after 60 seconds, or the proxy's own one-minute limit strikes at about the same moment, and the test fails either way. Under the new lines both limits are 300 seconds, so the answer arrives at 90 and Call returns the event args. With JALRAFEN_TIMEOUT=5 and a server that never answers, the present code holds the test for about a minute, while the new code lets go after about 5 seconds.

With the variable unset, CallTimeout is 60 seconds, the wait is the same as now, and setting the binding to 60 seconds only spells out the WCF default. The one difference in that case is the exception text, which becomes "No answer from the service within 60 seconds (JALRAFEN_TIMEOUT)." Anyone reading a failure then knows which knob to turn. The exception type stays TimeoutException.

Because the two limits are equal, it is still open which one fires first, as it is today: either Call throws, or the event brings the proxy's error. I leave that alone, since adding a margin would change what a timed-out default run reports. The server may also have execution limits of its own that a long setting does not lift, which still has to be checked.

A test should pin down that unset and empty both give 60 seconds, that 300 gives five minutes on CallTimeout and on the binding's SendTimeout, and that 0, -5, 2m and 2147484 each raise a FormatException while 2147483 passes. The remark above Url that it alone has a fallback would no longer be true, so it needs rewording, and the header should mention the new variable.

@@ -2,10 +2,12 @@
  * Gives the tests the running server's settings from environment variables and a WCF proxy on the
  * binding the Silverlight client uses. Call turns the proxy's event-based async operations into
  * blocking calls, and Upload, Exists and Delete are thin wrappers over it that return the
- * completed event args or their Result.
+ * completed event args or their Result. JALRAFEN_TIMEOUT sets how many seconds one call may take;
+ * the proxy's binding and the wait in Call both follow it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -20,7 +22,8 @@
     public static class Server
     {
         /// <summary>
-        /// Only Url has a fallback; the other settings are null when their variable is unset.
+        /// Url has a fallback, and so has CallTimeout below; the other settings are null when their
+        /// variable is unset.
         /// </summary>
         public static readonly string Url = Environment.GetEnvironmentVariable("JALRAFEN_URL") ?? "http://127.0.0.1:8080/";
         public static readonly string WebRoot = Environment.GetEnvironmentVariable("JALRAFEN_WEBROOT");
@@ -36,7 +39,40 @@
             get { return Path.Combine(WebRoot, "TempFileUpload", "Upload"); }
         }
 
-        /// <summary>The client proxy on the binding the Silverlight client builds (Default.xaml.cs).</summary>
+        private const int DefaultTimeoutSeconds = 60;
+        // WaitOne takes at most Int32.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = Int32.MaxValue / 1000;
+
+        /// <summary>
+        /// How long one call of the service may take: JALRAFEN_TIMEOUT in whole seconds, or
+        /// DefaultTimeoutSeconds when the variable is unset or empty.
+        /// </summary>
+        public static TimeSpan CallTimeout
+        {
+            // Read on use and not in a static field, so that a bad value fails only the tests that
+            // call the service, and with this message instead of a TypeInitializationException.
+            get
+            {
+                string setting = Environment.GetEnvironmentVariable("JALRAFEN_TIMEOUT");
+                if (String.IsNullOrEmpty(setting))
+                {
+                    return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+                }
+                int seconds;
+                if (!Int32.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds < 1 || seconds > MaxTimeoutSeconds)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "JALRAFEN_TIMEOUT must be whole seconds from 1 to {0}, not \"{1}\".", MaxTimeoutSeconds, setting));
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// The client proxy on the binding the Silverlight client builds (Default.xaml.cs), with
+        /// CallTimeout as its time limit.
+        /// </summary>
         public static Service1Client Client(string address = "ClientBin/Service1.svc")
         {
             HttpTransportBindingElement transport = new HttpTransportBindingElement();
@@ -45,6 +81,9 @@
             // Int32.MaxValue.
             transport.MaxBufferSize = Int32.MaxValue;
             CustomBinding binding = new CustomBinding(new BinaryMessageEncodingBindingElement(), transport);
+            // The WCF default is one minute, which would cut a call short however long Call waits.
+            binding.OpenTimeout = CallTimeout;
+            binding.SendTimeout = CallTimeout;
             return new Service1Client(binding, new EndpointAddress(new Uri(new Uri(Url), address)));
         }
 
@@ -57,11 +96,13 @@
             // missed.
             subscribe((sender, e) => { result = e; done.Set(); });
             start();
-            // After 60 seconds without the event, the call fails with a TimeoutException instead
+            // After CallTimeout without the event, the call fails with a TimeoutException instead
             // of returning null.
-            if (!done.WaitOne(TimeSpan.FromSeconds(60)))
+            TimeSpan timeout = CallTimeout;
+            if (!done.WaitOne(timeout))
             {
-                throw new TimeoutException("No answer from the service.");
+                throw new TimeoutException(String.Format(CultureInfo.InvariantCulture,
+                    "No answer from the service within {0} seconds (JALRAFEN_TIMEOUT).", timeout.TotalSeconds));
             }
             return result;
         }
